The maintenance data store can only tell an uploader the highest measurement ID in the whole table. After a long offline period, using that ID as the upper bound selects the entire backlog at once, so memory use and upload size grow with the outage. One failed upload also means sending everything again.

Let a caller work through pending measurements oldest first, in batches with a maximum row count it chooses, using the existing read, mark and delete operations. It must be clear when nothing is pending, and a maximum below one must be rejected. Existing calls keep their current results.

Pending rows are those above `System.LastProcessedID`, up to an upper id that the caller chooses. The only help this class gives in choosing that id is `GetCurrentLastId`, which returns the highest ID in `Measurement`. A caller that uses it as the bound therefore selects every pending row, and `GetPendingMeasurements` returns them in one `List<MeasurementJson>`. The size of that list depends on how long the device has been without an upload, and the caller has no good way to limit it.

A caller could try arithmetic, for example the last processed id plus 100, but that treats IDs as if they had no gaps. `DeleteExpiredMeasurements` removes rows by time, whether or not they were processed, so the IDs just above the mark may be gone. A guessed bound could then select no rows although later ones are pending, and the caller would wrongly conclude that it has finished. The bound has to come from the rows that actually exist.

I see two ways to do this. One is a second read method with a row limit, returning a shorter list. That needs a second copy of the row-reading code, or a rework of the present one, and the caller would still have to take the last ID out of the list before it could move the mark. The other is to return only the upper id of the next batch. The read, the mark and the delete already work with an upper id, so one number serves all three and those methods need no change. I choose the second way and call the method `GetPendingBatchLastId`.

The query has two levels. The inner one joins `Measurement` with `System` on `m.ID > s.LastProcessedID`, orders by ID ascending and applies `LIMIT @maxCount`. The outer one takes `max(ID)` of what remains. The limit has to sit inside, because `max(ID)` without grouping produces a single row, and a limit on that row would do nothing. The ascending order is what makes the batch the oldest pending rows. Without it, SQLite could choose any rows within the limit, and moving the mark to their highest ID could skip rows that were never sent.

Take a mark of 10 and rows 11 to 15. Today `GetCurrentLastId` gives 15, so the bound covers all five rows. With a maximum of 2, the new method gives 12, which covers rows 11 and 12. Once the mark is moved to 12, the same call gives 14, then 15 for the single remaining row, and then null. With gaps, say a mark of 10 and only rows 40, 41 and 57, a maximum of 2 gives 41, whereas a guess of 10 plus 2 would cover nothing.

The null result deserves care, because `GetCurrentLastId` does not answer the same question. If rows up to 15 are still stored and the mark is also 15, it returns 15 although nothing is pending. The new method returns null there, because the inner query has no rows and `max(ID)` over no rows is NULL. Both methods need the same conversion from a scalar to `long?`, so I move it into a private helper, `readNullableId`, that takes the command. `GetCurrentLastId` still runs the same command and converts the value with the same expression, so its results do not change.

A maximum below 1 has to be refused before the query runs. SQLite treats a negative `LIMIT` as no limit, so -1 would silently bring back the unlimited selection this method is meant to avoid. A limit of 0 would give null, which a caller would read as an empty backlog. An `ArgumentOutOfRangeException` makes both mistakes obvious. A maximum larger than the backlog is fine and simply yields the last pending ID.

The method takes no upper bound from the caller. Rows added after the call should get higher IDs, so they stay outside the returned id. A caller that loops until null will also pick up rows stored in the meantime. If it wants to stop at a fixed point, it can take `GetCurrentLastId` first and stop once a batch reaches that value. The call does not move the mark, so repeating it after a failed upload starts from the same row.

The new command follows the others: it is built once in the constructor, has one parameter set by index, is held in a readonly field and is disposed with the rest. The header comment counts five commands, so that count has to be corrected. `DataStoreDALFactoryStrategy` constructs this class from an open connection alone, and the constructor signature stays as it is. The factory probably returns the object through an interface, in which case callers there can use the new method only after the interface declares it, which still has to be checked.

Tests should pin down the sequence 12, 14, 15 and null for rows 11 to 15, the case with gaps, null when all stored rows are already processed, and the exception for 0 and -1. One more should pass the returned id to `GetPendingMeasurements` and check that the list never exceeds the maximum.

@@ -2,8 +2,10 @@
  * Reads and trims the Measurement table for upload. Pending rows are those above
  * System.LastProcessedID, up to an upper id chosen by the caller. SetMeasurementsProcessed moves
  * that mark, DeleteSentMeasurements removes rows up to an id, and DeleteExpiredMeasurements
- * removes rows older than a given time. All five commands are built once on the shared connection
- * and reused, each with its single parameter set by index.
+ * removes rows older than a given time. GetPendingBatchLastId gives an upper id that covers only
+ * the oldest pending rows, so that a large backlog can be read, marked and deleted in batches.
+ * All six commands are built once on the shared connection and reused; a command that takes a
+ * parameter has exactly one, set by index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
                 new SQLiteParameter("currentLastId", DbType.Int64) { Value = 0L }
             );
 
+            // The inner query takes the oldest pending rows, at most maxCount of them, and the outer
+            // one returns the highest ID among those. With LastProcessedID 10, rows 11 to 15 and
+            // maxCount 2, the result is 12. It is NULL when no row is pending.
+            getPendingBatchLastIdCommand = createCommand(
+                "SELECT max(ID) FROM (" +
+                "SELECT m.ID AS ID " +
+                "FROM Measurement m JOIN System s ON m.ID > s.LastProcessedID " +
+                "ORDER BY m.ID ASC LIMIT @maxCount)",
+                new SQLiteParameter("maxCount", DbType.Int32) { Value = 1 }
+            );
+
             setProcessedCommand = createCommand(
                 "UPDATE System SET LastProcessedID = @lastProcessedId",
                 new SQLiteParameter("lastProcessedId", DbType.Int64) { Value = 0L }
@@ -49,10 +62,36 @@
 
         public long? GetCurrentLastId()
         {
-            var obj = getCurrentLastIdCommand.ExecuteScalar();
+            return readNullableId(getCurrentLastIdCommand);
+        }
 
-            // NULL from an empty table becomes null; otherwise the value arrives as a 64-bit
-            // integer.
+        /// <summary>
+        /// Returns the ID of the last row in the next batch, which is made up of the oldest pending
+        /// rows and holds at most maxCount of them. Returns null when no row is pending.
+        /// </summary>
+        /// <remarks>
+        /// The result can be passed to GetPendingMeasurements to read the batch, then to
+        /// SetMeasurementsProcessed and DeleteSentMeasurements. Until the mark in System is moved,
+        /// every call starts from the same row.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public long? GetPendingBatchLastId(int maxCount)
+        {
+            // SQLite reads a negative LIMIT as no limit, and LIMIT 0 would give the same null as an
+            // empty backlog.
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "A batch must allow at least one row.");
+
+            ((IDataParameter)getPendingBatchLastIdCommand.Parameters[0]).Value = maxCount;
+            return readNullableId(getPendingBatchLastIdCommand);
+        }
+
+        private static long? readNullableId(IDbCommand command)
+        {
+            var obj = command.ExecuteScalar();
+
+            // max(ID) over no rows is NULL, which becomes null; otherwise the value arrives as a
+            // 64-bit integer.
             return (obj == null || obj is DBNull) ? null : (long?)(long)obj;
         }
 
@@ -110,6 +149,7 @@
                 // Every prepared command is disposed before base.Dispose closes the connection.
                 getCurrentLastIdCommand.Dispose();
                 getPendingCommand.Dispose();
+                getPendingBatchLastIdCommand.Dispose();
                 setProcessedCommand.Dispose();
                 deleteExpiredCommand.Dispose();
                 deleteSentCommand.Dispose();
@@ -123,6 +163,7 @@
 
         private readonly IDbCommand getCurrentLastIdCommand;
         private readonly IDbCommand getPendingCommand;
+        private readonly IDbCommand getPendingBatchLastIdCommand;
         private readonly IDbCommand setProcessedCommand;
         private readonly IDbCommand deleteExpiredCommand;
         private readonly IDbCommand deleteSentCommand;
